When a profile is exported to XML and read back, part of its settings is silently lost. The custom and automated help settings, bot flags, Enable flags, self-administration, workflow activities explorer, standard help visibility and user activity type are never written, so the receiving profile keeps whatever values it already has. We want callers to be able to ask for an export that carries these settings too, and reading such XML should apply them. Exports that do not ask for this must stay exactly as they are, and XML without these settings must still leave the receiver's values alone.

The comment above ReadXml states the gap itself: properties WriteXml does not emit, such as the custom and automated help settings, the bot flags, the Enable flags and SelfAdmin, keep whatever the profile already holds. That is an accurate description of the behaviour, but for anyone moving a profile through XML it means the copy on the other side is only partly the same profile.

The cause is simple. The attributes WriteXml emits stop at UseAria, after which it goes straight to the allowed guide views. ReadXml likewise ends its attribute reading with UseAria and moves on to resetting the menu. Nothing in between deals with the remaining options, so they are neither transported nor reported as missing.

These are not marginal values. The copy constructor carries AutomatedHelpEnabled, HelpBotEnabled, FeedbackBotEnabled and UserActivityType from one profile to another, so in memory they count as part of the profile. The design panel for profiles also stores the automated help index and the feedback bot flag from a profile into its dataset. Only the XML path treats them as if they did not exist.

Take a profile whose EnableCreatedPages is false and whose HelpBotEnabled is true. Today its XML has no attribute for either. Read into a new AlfaUserProfile, EnableCreatedPages comes out as true, because that is its initial value, and HelpBotEnabled comes out as false. An administrator who switched off page creation gets it back after a transfer, with no hint that anything went wrong.

The most direct remedy is to always write the extra attributes. I decide against that. The XML is probably stored or exchanged somewhere, and a change to every document is something I cannot justify from here. I therefore want the fuller form to be a choice of the caller, with the present output as the default. A boolean property on the profile, XmlWithOptions, does this: it starts as false, and WriteXml consults it right after the UseAria attribute.

A property suits this better than an extra parameter on WriteXml. The class implements a serialization interface, so code that only holds the interface probably calls WriteXml with a writer and nothing else. A property set beforehand still works through such a call, whereas a parameter would be out of reach there. The copy constructor takes the setting over, so a copy made just before an export produces the same kind of XML as its source.

Another thought is to write only the values that differ from their defaults, which would need no switch. That breaks down on reading. If EnableCreatedPages is true in the source and so left out, a receiver holding false would keep false, because absence already means that the value is left alone. When the options are requested, all fourteen must be written, including those that happen to hold a default.

On the form, I choose attributes on the UserProfile element rather than a new child element. The simple settings, Anonymous and UseAria among them, are already attributes there, and ReadXml asks for attributes by name, so a reader that does not know the new ones just never asks for them. The attributes must come before the first AllowedGuideView element, since an XML writer accepts no attributes for an element once a child has started. That fixes the position of the call in WriteXml.

Reading needs no switch. ReadXml can look for each option and apply it when it is present. The important case is absence: documents in today's form have none of these attributes, and the comment promises that the receiver's values survive. So I cannot reuse the pattern of UseAria, where a missing attribute reads as false, because it would turn off EnableCreatedPages on every existing document. A small helper, ReadXmlFlag, returns the current value when the attribute is missing and otherwise compares with "true", the same exact comparison the other flags use.

For the text options, a missing attribute also keeps the current value, while an attribute present with an empty value sets an empty string. That distinction matters: a source without a custom help index should clear the one in the receiver when the options travel with it. On the writing side a null text becomes an empty string, as the neighbouring string attributes are guarded against null too.

UserActivityType needs a little more care. I write it as its integer value, formatted by XmlConvert, and parse it back with the invariant culture, which is why System.Globalization comes in. The number does not depend on member names, and it can also carry a value that has no name. If the text is missing or not a number, the current value stays, which is the mild outcome I want for a damaged attribute.

With the new lines the example behaves differently once XmlWithOptions is true. The XML then contains EnableCreatedPages="false" and HelpBotEnabled="true", and a new profile reading it ends with false and true, as in the source. With XmlWithOptions left at false the start tag still ends at the UseAria attribute and the receiver again ends with true and false, which is the documented behaviour for XML that does not hold the options.

One consequence should be spelled out in the comments: reading does not set XmlWithOptions. A profile read from a full document and written again gives the short form unless the caller asks for the options once more. I prefer that to deriving the switch from the input, because otherwise the shape of an export would depend on where the profile came from. The comment on ReadXml has to change as well, since its present sentence about properties that are not emitted no longer holds in every case.

A test should pin down four things. The default output contains none of the fourteen attributes. With the switch on, a profile with every option set away from its initial value round-trips completely into a new one. A document without the attributes, read into a profile with EnableCreatedPages false and a custom help index of "Start", leaves both as they are. Finally, an empty CustomHelpIndex attribute clears the receiver's value, and a UserActivityType of "abc" leaves the old one in place.

@@ -6,8 +6,11 @@
  * lists those same names for the query. The menu is kept as an XML string in the MENU property,
  * parsed by ReadMenuXml and produced by GetMenuXmlString. The file for HelpIndex is looked up on
  * first request and cached in helpFile until ReadFromInstance clears it.
+ * WriteXml leaves out the help, bot, Enable and similar options unless XmlWithOptions is set;
+ * ReadXml takes over those options that the XML holds and leaves the others as they are.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using QuanoLix;
@@ -113,6 +116,8 @@
 			HelpBotEnabled = aSource.HelpBotEnabled;
 			FeedbackBotEnabled = aSource.FeedbackBotEnabled;
 			UserActivityType = aSource.UserActivityType;
+			// A copy made for an export writes the same kind of XML as its source.
+			XmlWithOptions = aSource.XmlWithOptions;
 			// Writing the source menu to XML and reading it back gives this profile its own menu
 			// items. helpFile stays null, so the help file is looked up again on first use, and
 			// TechInfo starts as a new empty instance.
@@ -162,6 +167,14 @@
 		/// <summary>Whether users may create their own pages.</summary>
 		public bool EnableCreatedPages { get; set; } = true;
 		public FunctionUsageType UserActivityType { get; set; }
+
+		/// <summary>
+		/// Whether WriteXml also writes the options that its standard form leaves out: the custom
+		/// and automated help settings, the bot flags, the Enable flags, SelfAdmin,
+		/// WfActivitiesExplorer, StandardHelpVisible and UserActivityType. Off by default. This
+		/// is a setting of the export, not of the stored profile, and reading never changes it.
+		/// </summary>
+		public bool XmlWithOptions { get; set; }
 
 		public string XmlElementTag { get { return "UserProfile"; } }
 
@@ -432,9 +445,11 @@
 
 		#region IAlfaXmlSerializable
 		/// <summary>
-		/// Reads the attributes and child elements that WriteXml writes. Properties WriteXml does
-		/// not emit, such as the custom and automated help settings, bot flags, Enable flags and
-		/// SelfAdmin, keep whatever this profile already holds.
+		/// Reads the attributes and child elements that WriteXml writes. The options that are only
+		/// written with <see cref="XmlWithOptions"/>, such as the custom and automated help
+		/// settings, bot flags, Enable flags and SelfAdmin, are taken over when the XML holds
+		/// them; otherwise they keep whatever this profile already holds. XmlWithOptions itself
+		/// is not changed by reading.
 		/// </summary>
 		public void ReadXml(XmlReader xmlReader)
 		{
@@ -464,6 +479,8 @@
 			IsExpand = xmlReader.GetAttribute("IsExpand") == "true";
 			Anonymous = xmlReader.GetAttribute("Anonymous") == "true";
 			UseAria = xmlReader.GetAttribute("UseAria") == "true";
+			// Unlike the attributes above, a missing option keeps its current value.
+			ReadXmlOptions(xmlReader);
 			// The menu and TechInfo are reset before the children are read, so an element without
 			// Menu or tech-info children ends with both empty.
 			menu.Clear();
@@ -508,6 +525,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the attributes written by <see cref="WriteXmlOptions"/> from the current element.
+		/// Each one that is missing leaves its property unchanged, so XML written without the
+		/// options does not reset them.
+		/// </summary>
+		private void ReadXmlOptions(XmlReader xmlReader)
+		{
+			// An attribute that is present but empty does clear the text.
+			CustomHelpIndex = xmlReader.GetAttribute("CustomHelpIndex") ?? CustomHelpIndex;
+			AutomatedHelpIndex = xmlReader.GetAttribute("AutomatedHelpIndex") ?? AutomatedHelpIndex;
+			WfActivitiesExplorer = xmlReader.GetAttribute("WfActivitiesExplorer") ?? WfActivitiesExplorer;
+			SelfAdmin = ReadXmlFlag(xmlReader, "SelfAdmin", SelfAdmin);
+			StandardHelpVisible = ReadXmlFlag(xmlReader, "StandardHelpVisible", StandardHelpVisible);
+			AutomatedHelpEnabled = ReadXmlFlag(xmlReader, "AutomatedHelpEnabled", AutomatedHelpEnabled);
+			HelpBotEnabled = ReadXmlFlag(xmlReader, "HelpBotEnabled", HelpBotEnabled);
+			FeedbackBotEnabled = ReadXmlFlag(xmlReader, "FeedbackBotEnabled", FeedbackBotEnabled);
+			EnableCheckFeedbackSameObject = ReadXmlFlag(xmlReader, "EnableCheckFeedbackSameObject", EnableCheckFeedbackSameObject);
+			EnableCIHideButton = ReadXmlFlag(xmlReader, "EnableCIHideButton", EnableCIHideButton);
+			EnableCIMove = ReadXmlFlag(xmlReader, "EnableCIMove", EnableCIMove);
+			EnablePageAddContent = ReadXmlFlag(xmlReader, "EnablePageAddContent", EnablePageAddContent);
+			EnableCreatedPages = ReadXmlFlag(xmlReader, "EnableCreatedPages", EnableCreatedPages);
+			int activityType;
+			// A missing value or one that is not a number leaves the current type in place.
+			if (int.TryParse(xmlReader.GetAttribute("UserActivityType"), NumberStyles.Integer, CultureInfo.InvariantCulture, out activityType))
+				UserActivityType = (FunctionUsageType)activityType;
+		}
+
+		/// <summary>The flag in the attribute aName, or aCurrent when the element has no such attribute.</summary>
+		private static bool ReadXmlFlag(XmlReader xmlReader, string aName, bool aCurrent)
+		{
+			string value = xmlReader.GetAttribute(aName);
+			// As for the other flags, only the exact text "true" counts as set.
+			return value == null ? aCurrent : value == "true";
+		}
+
+		/// <summary>
+		/// Writes the options that the standard form leaves out as attributes of the current
+		/// element. All of them are written, default or not, because a missing one would leave
+		/// the reading profile at its own value.
+		/// </summary>
+		private void WriteXmlOptions(AlfaXmlWriter xmlWriter)
+		{
+			xmlWriter.WriteAttributeString("CustomHelpIndex", CustomHelpIndex ?? "");
+			xmlWriter.WriteAttributeString("AutomatedHelpIndex", AutomatedHelpIndex ?? "");
+			xmlWriter.WriteAttributeString("WfActivitiesExplorer", WfActivitiesExplorer ?? "");
+			xmlWriter.WriteAttributeString("SelfAdmin", XmlConvert.ToString(SelfAdmin));
+			xmlWriter.WriteAttributeString("StandardHelpVisible", XmlConvert.ToString(StandardHelpVisible));
+			xmlWriter.WriteAttributeString("AutomatedHelpEnabled", XmlConvert.ToString(AutomatedHelpEnabled));
+			xmlWriter.WriteAttributeString("HelpBotEnabled", XmlConvert.ToString(HelpBotEnabled));
+			xmlWriter.WriteAttributeString("FeedbackBotEnabled", XmlConvert.ToString(FeedbackBotEnabled));
+			xmlWriter.WriteAttributeString("EnableCheckFeedbackSameObject", XmlConvert.ToString(EnableCheckFeedbackSameObject));
+			xmlWriter.WriteAttributeString("EnableCIHideButton", XmlConvert.ToString(EnableCIHideButton));
+			xmlWriter.WriteAttributeString("EnableCIMove", XmlConvert.ToString(EnableCIMove));
+			xmlWriter.WriteAttributeString("EnablePageAddContent", XmlConvert.ToString(EnablePageAddContent));
+			xmlWriter.WriteAttributeString("EnableCreatedPages", XmlConvert.ToString(EnableCreatedPages));
+			// Written as a number, so a value without a member name survives as well.
+			xmlWriter.WriteAttributeString("UserActivityType", XmlConvert.ToString((int)UserActivityType));
+		}
+
+		/// <summary>
+		/// Writes the profile as a UserProfile element. The options named at
+		/// <see cref="XmlWithOptions"/> are included only when that property is set.
+		/// </summary>
 		public void WriteXml(AlfaXmlWriter xmlWriter)
 		{
 			// The output order is attributes, then one AllowedGuideView per entry, then the menu,
@@ -528,6 +608,9 @@
 			xmlWriter.WriteAttributeString("IsExpand", XmlConvert.ToString(IsExpand));
 			xmlWriter.WriteAttributeString("Anonymous", XmlConvert.ToString(Anonymous));
 			xmlWriter.WriteAttributeString("UseAria", XmlConvert.ToString(UseAria));
+			// These are attributes too, so they have to come before the first child element.
+			if (XmlWithOptions)
+				WriteXmlOptions(xmlWriter);
 			foreach (string v in allowedGuideViews)
 			{
 				xmlWriter.WriteStartElement("AllowedGuideView");
